A job that waits for metadata only counts a metadata result that arrives after its file is registered at DMP. If the result comes first, it is dropped, and the job sits in Registering once the file id arrives, holding up its run. Results should count in either order: an early success finishes the job on registration, and an early failure fails it with the usual reason.

Two DMP results decide the end of a job created with waitForMetadata: the file's registration and the metadata publication. The present code assumes they come in that order. MetadataPublishedAtDMP and PublishMetadataAtDMPFailed act only when IsWaitingForMetadata is true, and that requires a non-empty Model.AcquisitionFileId. Before the id is there, both fall through to KeepAlive and the result is gone. When AcquisitionFileRegisteredAtDMP then stores the id, it only calls KeepAlive as well, because it expects a metadata result still to come. Unless DMP reports the metadata again or the job is stopped, nothing moves the job on, and the completed callback that the run uses to see whether its jobs have ended does not fire for it.

Take a job in Registering with WaitForMetadata true and no file id. Metadata is published, then the file registers with id "A1". Today the first call refreshes the timestamp, the second sets the id and refreshes it again, and the status stays Registering. With the result remembered, the second call sets "A1", finds the earlier success and takes the job to Finished. If the early result is a failure instead, the same registration ends the job as Failed with Messages.PublishMetadataAtDMPFailed, just as a late failure does now.

I could drop the file id from the IsWaitingForMetadata condition, so that an early success finishes the job at once. That would end the job before its registration is known, and a later RegisterAtDMPFailed would come too late to matter. Registration has to remain a requirement, so I keep the condition and store the last metadata result in a nullable bool, where null means none has come. Once the id is set, registration calls the matching metadata method again. That reuses the existing check and failure text instead of adding a second set of rules for ending a job.

The replay stays inside the WaitForMetadata branch, so a job that does not wait still finishes on registration whatever was remembered. A job that has already ended is not in Registering, so the replay only refreshes its timestamp, as registration does today. If registration delivers an empty id, the check still fails and the job goes on waiting. When two metadata results precede registration, the later one wins, which suits a failed publication that is retried successfully. The remembered value lives on the job and not on the model, so the copied models keep their shape. I add no locking; calls for one job are probably serialised by its owner, but that still has to be checked.

Tests should pin down both early results followed by registration, including the failure reason and a single completed callback. They should also cover failure then success before the id, registration first with metadata second, and a job without the wait that gets an early failure and still finishes. The comments saying that these results otherwise only refresh the timestamp become untrue, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Tracks one camera offload job by writing status, timestamps, failure reason and acquisition file
  * id onto the model it wraps. The DMP outcome methods either finish or fail the job through
- * SetStatus, or only refresh its last-update time. SetStatus calls the completed callback once, on
- * the call that first leaves the model completed.
+ * SetStatus, or refresh its last-update time. A metadata outcome is also remembered, so that one
+ * arriving before the file id is applied at registration. SetStatus calls the completed callback
+ * once, on the call that first leaves the model completed.
  */
 using System;
 using CameraOffloadService.CameraOffload.Interfaces.CameraOffloadJob;
@@ -83,11 +84,23 @@
 		public void AcquisitionFileRegisteredAtDMP(string acquisitionFileId)
 		{
 			Model.AcquisitionFileId = acquisitionFileId;
-			// When metadata is awaited, the job keeps its current status and holds the id, which
+			// When metadata is awaited, an outcome that came before the id is applied now that the id
+			// is set. Without one, the job keeps its current status and holds the id, which
 			// IsWaitingForMetadata then requires.
 			if (WaitForMetadata)
 			{
-				KeepAlive();
+				if (MetadataPublished == true)
+				{
+					MetadataPublishedAtDMP();
+				}
+				else if (MetadataPublished == false)
+				{
+					PublishMetadataAtDMPFailed();
+				}
+				else
+				{
+					KeepAlive();
+				}
 				return;
 			}
 
@@ -101,6 +114,7 @@
 
 		public void MetadataPublishedAtDMP()
 		{
+			MetadataPublished = true;
 			if (IsWaitingForMetadata())
 			{
 				SetStatus(CameraOffloadJobStatus.Finished);
@@ -112,6 +126,7 @@
 
 		public void PublishMetadataAtDMPFailed()
 		{
+			MetadataPublished = false;
 			if (IsWaitingForMetadata())
 			{
 				Fail(Messages.PublishMetadataAtDMPFailed);
@@ -126,8 +141,15 @@
 		public AcquisitionFileModel ToAcquisitionFileModel() => new AcquisitionFileModel().UpdateWith(Model);
 
 		/// <summary>
+		/// The last metadata outcome from DMP: true when published, false when publishing failed,
+		/// null while none has arrived.
+		/// </summary>
+		private bool? MetadataPublished { get; set; }
+
+		/// <summary>
 		/// True only for a job still Registering that has an acquisition file id and awaits
-		/// metadata; in any other case the metadata outcomes only refresh the timestamp.
+		/// metadata; in any other case the metadata outcomes refresh the timestamp and are only
+		/// remembered in MetadataPublished.
 		/// </summary>
 		private bool IsWaitingForMetadata() =>
 			WaitForMetadata && Model.Status == CameraOffloadJobStatus.Registering && !string.IsNullOrEmpty(Model.AcquisitionFileId);
